The shop always reopens on whatever tab was showing when it was last closed. Closing it with Escape or the home button while the buy-diamond HUD is active only deactivates the object. On reopening, the old panel, title, highlighted tab and scroll offset all come back unchanged, and OnEnable does nothing about it. Designers want an inspector option that picks which tab (Power Ups, Free Candies, Store or Extra) the shop shows every time it is enabled. The current behaviour should stay the default, so existing scenes and the code that opens the Store tab directly keep working.

Today the shop keeps its state only in the scene objects. Each of the four tab handlers (BoostButtonClickOnStoreShop, GetCandiesButtonClickOnStoreShop, StoreButtonClickOnStoreShop, ExtraButtonClickOnStoreShop) does four things. It moves StoreGrid back to StoreGridPosition, disables any SpringPosition on the grid, sets the title and activates exactly one of the four shop panels. All but Extra also swap the tab sprites and the colour codes on the labels. Nothing calls any of them when the component is enabled, because OnEnable is an empty method.

The close paths in Update and HomeButtonClickOnStoreShop matter here. When Buy_Diamond_HUD is active, both call gameObject.SetActive(false) and Bg.SetActive(false) and leave the scene loaded. The next time the shop is activated, Unity calls OnEnable, which does nothing. So the player sees exactly what they left: the same panel, the same pressed sprite, the same TopTextLabel text and the grid at whatever offset it was scrolled to. That is the gap. There is no way to say "this shop always opens on Power Ups", short of every opener remembering to call a handler afterwards. Elsewhere in the program, callers such as ClickManager, PurchaseCoinsPanelScript and StoreScript already call StoreButtonClickOnStoreShop directly to force the Store tab, which suggests forcing a tab on open is a real need.

I want a public inspector field on the component that names the tab to open on every enable. The obvious shape is a small enum nested in the class, with one value per tab plus a first value, Remember, that means "do what happens today". Remember is the default, so any scene that already has the component serialised, and any component created with AddComponent, behaves exactly as now. OnEnable returns immediately for Remember and only does work when a concrete tab is chosen.

I considered letting OnEnable call the four handlers through a switch inline, or taking an int index. An int in the inspector is easy to misconfigure and says nothing about which number means which tab. So I keep the enum and route it through a small private method that switches on it and calls the existing handler. That way the sprite, label, title and panel logic stays in one place per tab and is not copied. The existing handler names stay exactly as they are, since other objects call them and NGUI buttons probably target them by name through message sending.

The awkward part is ordering. For an object that is active when the scene loads, Unity runs Awake, then OnEnable, then Start. StoreGridPosition is captured in Start today. If OnEnable calls a tab handler on the very first enable, the handler would reset StoreGrid.transform.localPosition to a StoreGridPosition that is still the default Vector3.zero, and jump the grid to the origin. So the capture has to be able to happen earlier. I add a private bool that records whether the position has been saved. OnEnable saves the position itself before selecting a tab if it has not been saved yet. Start saves it only if it is still unsaved. The capture still happens exactly once, before any scrolling, which is the guarantee the comment on StoreGridPosition gives. I rewrite that comment so it no longer claims the capture always happens in Start.

I also thought about moving the capture into Awake unconditionally. It would work for the new option, but it would change when the position is read for every existing scene. If anything repositions the grid between Awake and Start, that would differ from today. Keeping Start as the capture point for the Remember case avoids that.

Start has a second job. If the grid's third child is active at start, it shows the store tab as pressed by setting the three sprites. With a configured tab, OnEnable has already run the handler before Start. Letting Start then overwrite the sprites would leave, for example, the Boost panel visible under a pressed Store button. So the Start check now runs only when OpenOnTab is Remember, and I change its comment to say so. With Remember, Start does exactly what it does today: capture the position, then apply the third-child check.

The Extra value needs a deliberate decision. ExtraButtonClickOnStoreShop leaves the tab sprites and the tab labels unchanged by design, as its summary says. Opening on Extra therefore sets the title to "Extra", shows only ExtraShop and resets the grid, but keeps whatever sprites and label colours were showing before. On a first open that means the scene's authored sprites, because Start's store-pressed tweak is skipped. I keep that consistent with clicking the Extra tab rather than inventing a new highlight for it.

Take a concrete case. OpenOnTab is Boost. The player opens the shop, switches to Store, scrolls the grid and closes with Escape while Buy_Diamond_HUD is active. Under the present code, reopening shows StoreShop active, StoreButtonSprite as "StorePressed", TopTextLabel "Store" and the grid still scrolled. Under the new code, OnEnable finds the position already saved and calls BoostButtonClickOnStoreShop. BoostShop is active and the other three panels are inactive, BoostButtonSprite is "BoostPressed", the Power Ups label carries [aa980a], TopTextLabel reads "Power Ups", the grid is back at the saved position and any SpringPosition on it is disabled.

A second case is OpenOnTab left at Remember, with the grid's third child active at scene start. OnEnable returns at once and Start saves the position. Because the option is Remember, Start sets the sprites to "Boost", "get-coin" and "StorePressed", exactly as it does now. Reopening after a close changes nothing. Every caller that calls StoreButtonClickOnStoreShop on its own still gets the same result, because that handler is untouched.

There is an interaction with those callers when a tab is configured. If another object activates the shop and then calls StoreButtonClickOnStoreShop, OnEnable runs first during SetActive(true) and the explicit call runs after it. The explicit choice wins, which is the sensible order. If a caller instead calls the handler while the shop is inactive and activates it afterwards, the configured tab overrides it. That ordering probably matters in the purchase-coins flow and still has to be checked there before anyone switches a scene away from Remember.

One more edge is a component added at runtime with AddComponent. OnEnable runs immediately there too, but with the default Remember it returns before touching any field other than OpenOnTab. The new code adds no risk for objects whose references are wired up only after creation. With a concrete tab, OnEnable needs StoreGrid, the three button sprites, the labels and the four panels to be assigned, just as the handlers already do when a button is clicked.

A test should pin down four things. With Remember, enabling, closing and re-enabling leaves the active panel and TopTextLabel as they were. With Boost, GetCandies or Store, each enable activates exactly that panel, sets the matching title and pressed sprite, and restores the grid to the first-captured position even after the grid was moved. The first enable with a configured tab must not move the grid to the origin. The Start third-child rule must apply only under Remember.

@@ -9,6 +9,19 @@
 
 public class ShopScript : MonoBehaviour
 {
+	/// <summary>
+	/// Tabs the shop can be told to open on. Remember keeps whichever tab was showing when the
+	/// shop was last closed.
+	/// </summary>
+	public enum ShopTab
+	{
+		Remember,
+		Boost,
+		GetCandies,
+		Store,
+		Extra
+	}
+
 	public GameObject BoostShop;
 	public GameObject GetCandiesShop;
 	public GameObject StoreShop;
@@ -16,12 +29,17 @@
 		public GameObject MainMenu;
 		public GameObject StoreGrid;
 		public GameObject ExtraShop;
+		/// <summary>
+		/// Tab selected every time the shop is enabled. Remember leaves the last shown tab as it is.
+		/// </summary>
+		public ShopTab OpenOnTab = ShopTab.Remember;
 		UIPanel ResetPanelSoftClipping;
 		/// <summary>
-		/// Captured once in Start, before any scrolling, and restored by every tab handler so a
-		/// newly chosen tab opens scrolled to its start.
+		/// Captured once, before any scrolling, in Start or in the first OnEnable that selects a
+		/// tab, and restored by every tab handler so a newly chosen tab opens scrolled to its start.
 		/// </summary>
 		Vector3 StoreGridPosition;
+		bool storeGridPositionSaved;
 	
 		public UILabel TopTextLabel;
 		public UILabel PowerupsLabel;
@@ -47,9 +65,13 @@
 	// Use this for initialization
 	void Start () 
 	{
-			StoreGridPosition = StoreGrid.transform.localPosition;
-			// If the grid's third child is active at start, the store tab is shown as pressed.
-			if(StoreGrid.transform.GetChild(2).gameObject.activeSelf)
+			if (!storeGridPositionSaved) {
+					StoreGridPosition = StoreGrid.transform.localPosition;
+					storeGridPositionSaved = true;
+			}
+			// If the grid's third child is active at start, the store tab is shown as pressed,
+			// unless OpenOnTab has already chosen the tab in OnEnable.
+			if(OpenOnTab == ShopTab.Remember && StoreGrid.transform.GetChild(2).gameObject.activeSelf)
 			{
 					BoostButtonSprite.spriteName = "Boost";
 					GetCandiesButtonSprite.spriteName = "get-coin";
@@ -58,7 +80,16 @@
 	}
 
 	void OnEnable(){
-
+			if (OpenOnTab == ShopTab.Remember) {
+					return;
+			}
+			// OnEnable runs before Start on the first activation, so save the grid position here
+			// before the tab handler resets the grid to it.
+			if (!storeGridPositionSaved) {
+					StoreGridPosition = StoreGrid.transform.localPosition;
+					storeGridPositionSaved = true;
+			}
+			SelectTab (OpenOnTab);
 	}
 	
 	// Update is called once per frame
@@ -166,6 +197,27 @@
 		
 	}
 
+	/// <summary>
+	/// Runs the click handler of the given tab. Remember selects nothing.
+	/// </summary>
+	void SelectTab(ShopTab tab)
+	{
+		switch (tab) {
+		case ShopTab.Boost:
+				BoostButtonClickOnStoreShop ();
+				break;
+		case ShopTab.GetCandies:
+				GetCandiesButtonClickOnStoreShop ();
+				break;
+		case ShopTab.Store:
+				StoreButtonClickOnStoreShop ();
+				break;
+		case ShopTab.Extra:
+				ExtraButtonClickOnStoreShop ();
+				break;
+		}
+	}
+
 	void HomeButtonClickOnStoreShop()
 	{
 			// Same choice as the Escape handling in Update.
